The rules for reading a level record's fields are spelled out three times, once for each way a read can end: at end of stream, at a length prefix, or after a given byte count. Only the first copy explains its numeric tags, and the writer repeats the same bare numbers. Supporting a new field means changing every copy alike, and a missed one would silently skip that field for some callers. Describe each field's reading once and each tag once. Decoded values, written bytes, accepted streams, exceptions and public signatures must all stay as they are.

The struct has three read loops, and they differ only in when they stop. The first runs until ReadByte returns -1. The second compares stream.Position with an end position computed from a varint prefix, and the third with a limit computed from the length argument. Inside each loop sits the same switch on the first key byte: 10 goes to the nested link reader, 16 goes to ReadBool, and anything else goes through ReadKey, a check for field 0, and SkipKey.

That repetition is the weakness. Which fields the record has is one fact, and how a read ends is another, yet the code ties them together and so states the first fact three times. The default branch makes a slip hard to notice. If someone teaches two loops about a field 3 and forgets the last, that loop still parses the key and skips the value without complaint, and the record comes back with a default where the data had something.

The numbers have a similar problem. The comments saying that 10 is 1 << 3 | 2 and that 16 is 2 << 3 | 0 exist only in the first loop. The other two loops have bare case labels, and Serialize has bare WriteByte(10) and WriteByte(16). Reader and writer have to agree on these values, but nothing in the code ties them to each other, so a mistyped tag on one side compiles happily.

I want one private method, ReadField, that takes the stream, the first key byte and the instance by ref, and deals with exactly one field. Each loop keeps its own ReadByte, its own reaction to -1 and its own bound, then hands the byte over. The two tags become constants, LinkIdNamedTag and UseLevelAbovePointTag, defined from their field number and wire type and used by both ReadField and Serialize.

The tempting alternative is to go further and have a single loop with an end position, giving the unbounded reader a huge limit. I decide against it. The first loop never touches stream.Position today, so it can work on a stream that cannot seek, and a shared bounded loop would take that away. The meaning of -1 also differs: the unbounded loop treats it as the normal end, while the bounded ones throw EndOfStreamException. A shared loop would need a flag for that, which is harder to follow than three short loops.

Merging only the two bounded loops would be safe, since they do the same thing with different variable names. I leave them separate because what remains in each is just the position test, the byte read and the end-of-stream check. None of that changes when a field is introduced, so the duplication that can cause wrong results is already gone, and each reader still shows its own stopping rule where it is declared.

Take the bytes 24, 5, 16, 1 given to the unbounded reader. Under the present lines 24 matches no case, so ReadKey sees field 3 with a varint value, SkipKey passes over the 5, and the next byte, 16, leads to ReadBool, which reads 1 as true. The following ReadByte gives -1 and the loop breaks. With ReadField the same calls happen in the same order, with 24 and then 16 passed in as firstByte, and IsUseLevelAbovePoint is again true.

Now take the bytes 16, 1 with DeserializeLength, a starting position of 0 and a length of 1. The limit is 1, so the loop enters once, reads 16, and ReadBool moves the position to 2. The loop ends, 2 differs from 1, and InvalidOperationException is thrown with "Read past max limit". That check stays after the loop in DeserializeLength, so the result is identical. With a length of 2 the limit is met exactly and the flag comes back true.

A single byte 0 is the corrupt case. It falls into the default branch, the key has field number 0, and an IOException with the text about an invalid field id is thrown. ReadField keeps that test ahead of SkipKey and keeps the message word for word, so whichever loop meets the byte, the caller receives the same exception type and text as today.

The value -1 must never reach ReadField, because the cast to byte in the default branch would turn it into 255 and treat it as a real key. Every loop tests for it before the call, and that ordering is what makes the cast sound. I state the expectation in the method's summary, so that anyone writing a further loop knows the end-of-stream decision belongs to the loop and not to the field reader.

Control flow needs a little care in the move. The branches currently finish with continue, which goes back to the enclosing while. In a method of its own there is no while, so each branch finishes with break, leaves the switch and returns, after which the loop carries on. The break on -1 in the first loop has to stay outside the switch, where it ends the while, and it does.

Passing the instance by ref matters because this is a struct. By value, ReadField would fill a copy and the loops would return whatever they started with. By ref, the nested reader still receives ref instance.linkIdNamed, so a second field-1 entry keeps being read into the existing value, as the comment on that field promises. If a read fails halfway, fields already decoded remain in the caller's instance, just as they do now.

The output has to stay byte for byte the same, since the settings converter stores SerializeToBytes as base64 and later reads it back through Deserialize. The constants work out to 10 and 16, so Serialize writes the same tags in the same order. I make them byte constants because WriteByte takes a byte, and they also convert implicitly to int for the case labels. They are private, so the struct's public members do not change.

A test should run the same payload through all three readers and expect equal results: one with both fields, one with the unknown field 3 ahead of the flag, and one with the flag before the link. It should also pin the exception for a leading 0 and the overrun with a length of 1, plus a clean finish on a stream that cannot seek for the unbounded reader. On the writing side, checking that a default value's output starts with 10 and has 16 as its next-to-last byte guards the stored form, assuming WriteBool emits a single byte, as it probably does.

@@ -13,6 +13,13 @@
 {
   public struct SLevelModel
   {
+      // Key bytes as they appear on the wire: field number << 3 | wire type. The readers and
+      // Serialize share them, so both sides always agree.
+      // Field 1, length-delimited (10).
+      private const byte LinkIdNamedTag = 1 << 3 | 2;
+      // Field 2, varint (16).
+      private const byte UseLevelAbovePointTag = 2 << 3 | 0;
+
       /// <summary>
       /// Field 1. The readers decode into this field in place through a ref, so a second field-1
       /// occurrence in the input is read into the same value rather than replacing it with a fresh
@@ -68,26 +75,7 @@
           {
               int i = stream.ReadByte();
               if (i == -1) break;
-              switch (i)
-              {
-                  // 10 = 1 << 3 | 2: field 1, length-delimited; the nested reader consumes the
-                  // length prefix itself.
-                  case 10:
-                      sPermanentLinkIdNamed.DeserializeLengthDelimited(stream, ref instance.linkIdNamed);
-                      continue;
-                  // 16 = 2 << 3 | 0: field 2 encoded as a varint.
-                  case 16:
-                      instance.IsUseLevelAbovePoint = ProtocolParser.ReadBool(stream);
-                      continue;
-                  // An unrecognised key is parsed in full and its value skipped, so later known
-                  // fields are still found; field number 0 is rejected as corrupt input.
-                  default:
-                      Key key = ProtocolParser.ReadKey((byte) i, stream);
-                      uint field = key.Field;
-                      if (field == 0u) throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                      ProtocolParser.SkipKey(stream, key);
-                      continue;
-              }
+              ReadField(stream, i, ref instance);
           }
 
           return instance;
@@ -103,21 +91,7 @@
           {
               int i = stream.ReadByte();
               if (i == -1) throw new EndOfStreamException();
-              switch (i)
-              {
-                  case 10:
-                      sPermanentLinkIdNamed.DeserializeLengthDelimited(stream, ref instance.linkIdNamed);
-                      continue;
-                  case 16:
-                      instance.IsUseLevelAbovePoint = ProtocolParser.ReadBool(stream);
-                      continue;
-                  default:
-                      Key key = ProtocolParser.ReadKey((byte) i, stream);
-                      uint field = key.Field;
-                      if (field == 0u) throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                      ProtocolParser.SkipKey(stream, key);
-                      continue;
-              }
+              ReadField(stream, i, ref instance);
           }
 
           // Reached when the last field read ran past the end position, which means the prefix and
@@ -137,25 +111,38 @@
           {
               int i = stream.ReadByte();
               if (i == -1) throw new EndOfStreamException();
-              switch (i)
-              {
-                  case 10:
-                      sPermanentLinkIdNamed.DeserializeLengthDelimited(stream, ref instance.linkIdNamed);
-                      continue;
-                  case 16:
-                      instance.IsUseLevelAbovePoint = ProtocolParser.ReadBool(stream);
-                      continue;
-                  default:
-                      Key key = ProtocolParser.ReadKey((byte) i, stream);
-                      uint field = key.Field;
-                      if (field == 0u) throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                      ProtocolParser.SkipKey(stream, key);
-                      continue;
-              }
+              ReadField(stream, i, ref instance);
           }
 
           if (stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
           return instance;
+      }
+
+      /// <summary>
+      /// Reads one field into the instance, given the first byte of its key, which the caller has
+      /// already taken from the stream. The read loops share this and differ only in how they end,
+      /// so each of them must deal with ReadByte returning -1 before calling it.
+      /// </summary>
+      private static void ReadField(Stream stream, int firstByte, ref SLevelModel instance)
+      {
+          switch (firstByte)
+          {
+              // The nested reader consumes the length prefix itself.
+              case LinkIdNamedTag:
+                  sPermanentLinkIdNamed.DeserializeLengthDelimited(stream, ref instance.linkIdNamed);
+                  break;
+              case UseLevelAbovePointTag:
+                  instance.IsUseLevelAbovePoint = ProtocolParser.ReadBool(stream);
+                  break;
+              // An unrecognised key is parsed in full and its value skipped, so later known
+              // fields are still found; field number 0 is rejected as corrupt input.
+              default:
+                  Key key = ProtocolParser.ReadKey((byte) firstByte, stream);
+                  uint field = key.Field;
+                  if (field == 0u) throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                  ProtocolParser.SkipKey(stream, key);
+                  break;
+          }
       }
 
       /// <summary>
@@ -164,7 +151,7 @@
       /// </summary>
       public static void Serialize(Stream stream, SLevelModel instance)
       {
-          stream.WriteByte(10);
+          stream.WriteByte(LinkIdNamedTag);
           // The nested entry goes to a pooled scratch stream first, so that its size can be
           // written as a varint before it.
           using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -175,7 +162,7 @@
               ms.WriteTo(stream);
           }
 
-          stream.WriteByte(16);
+          stream.WriteByte(UseLevelAbovePointTag);
           ProtocolParser.WriteBool(stream, instance.IsUseLevelAbovePoint);
       }
 
